When a second crafted item is reported while the result popup is still on screen, it overwrites the first. The player never gets to dismiss the first result, and the popup mixes the two: the icon appears too early, stars can light up on an item that has none, and the icon size or title can carry over. Each result should be shown in full, in order of arrival, with the close button moving on to the next and closing after the last. Closing the popup from code should still end it at once, dropping results that wait. A result reported right after closing must still appear.

Show has one popup instance to work with. It calls Init, stores the ID in the instance and calls Open, without asking whether a result is already on screen. If one is, its ID is replaced and the same object is filled again. The first result is gone before the player has dismissed it, and the close button then closes whatever came last.

The loss is only half of the problem, because Open also leaves traces on the object. It hides the main icon and queues a callback through Loom that shows it 1.167 seconds later. For a type 11 item it queues a second callback that lights the stars. Neither callback knows which result it belongs to: each acts on the shared fields when it fires.

Take a type 11 item with ID 1232, followed half a second later by a type 3 item. Under the present code the second Show hides the icon again, but the first callback still fires 1.167 seconds after the first Show, so the second icon appears after only about 0.667 seconds. The star callback from the first item also fires. It enables all three stars on the type 3 item, whose branch has just disabled them, and picks the sprites from the last digit of the wrong ID.

Size and title can leak in the same way. Type 3 sets the main icon to 140 by 140, and nothing in that branch puts the earlier size back. The comment above the switch says that a type other than 2, 3 and 11 keeps the title and textures from the prefab. That holds for a fresh object, but on a reused one such an item keeps the title and textures of the item before it.

So I want a result that arrives during another one to wait. The instance gets a queue of IDs and a flag saying that a result is on screen. Show enqueues the ID and returns when the flag is set; otherwise it opens the popup as it does now. I set the flag after Open returns. If Open throws on a bad item, the next Show still tries at once, as it does today, instead of waiting behind a result that never came up properly.

Advancing belongs to the close button and not to Close. Close is a public override, so other code, probably panel management, may call it to get the popup off the screen. If Close itself opened the next result, such a caller could not get rid of the popup. The button therefore calls ShowNext, which takes the oldest waiting ID and opens it, or calls Close when the queue is empty. A direct Close ends everything, and the waiting IDs go away with the instance that holds them.

I considered creating one popup object per result. It would avoid the leftovers, but the popups would overlap at the same position under the UI root, and the static reference could only follow one of them. Reusing one object fits the way Show already works, provided that every Open starts from a clean look.

For that clean look I record the prefab state once and restore it on each later Open: the title text, the main icon's width and height, the texture of every icon, and the sprite name and enabled state of every star. These are the properties that the type branches and the star callback write. Name and Des are not in the set, because Open assigns both for every item. Resetting in one place is also safer than having each branch undo the others, since a type without a branch has nowhere to do that.

The moment of recording matters. Awake looks like the natural place, but Init filters the label texts after Awake has run, so a title recorded there could be the unfiltered one. I record after base.Open in the first Open instead, when the labels are ready and no result has changed anything yet. Later calls to Open take the restoring path, whether they come from ShowNext or from a Show that follows a failed first attempt.

The delayed callbacks need an owner as well, because the player can press the button before the 1.167 seconds are over. Open increments a counter, revealTurn, and both callbacks compare the value captured by their own Open with the current one. A callback from an earlier result returns without touching anything. I prefer this to a coroutine because the reveals stay on Loom, so their timing does not depend on how Unity's own timers treat time scale or inactive objects.

Close increments the same counter. Today, closing before the reveal leaves a callback that goes on to use labels of a destroyed object, for which Unity raises a MissingReferenceException. With the counter advanced, that callback stops at its first check, so no separate test for a destroyed object is needed there.

One more way to lose a result sits in Close. Destroy takes effect only at the end of the frame, so until then minstance still compares as alive. A Show in that same frame would fill an object that is about to vanish. Close now clears the static reference itself, after checking that it still points to this instance, so Init builds a new popup for that result.

With the new code, the earlier example goes like this. ID 1232 is shown and the type 3 ID waits. After 1.167 seconds the icon appears, with stars 0 and 1 as xing_2 and star 2 as xing_1. The button then brings up the type 3 item with its stars off and its own full delay. If the button is pressed at half a second instead, the callbacks of the first item find turn 1 against a revealTurn of 2 and do nothing, and the second icon appears 1.167 seconds after its own Open. A further press closes the popup.

A test should pin down the order of three quick Show calls, and that the popup closes only on the third press. It should check that an early press lets no old reveal through, and that an item of a type other than 2, 3 and 11 after a type 3 item has the prefab's icon size, title and textures. It should also cover a direct Close with IDs still waiting, and a Show in the same frame as a Close. What still has to be checked is that base.Open tolerates being called again without a Close in between. It probably does, since a repeated Show already calls it that way.

@@ -1,9 +1,11 @@
 /*
  * Shows the result popup after an item is crafted. Show lazily creates one instance from the
- * HeChengOkPop prefab under the UI root, stores the item ID and opens it. Close destroys the
- * object, so the static reference then compares equal to null and the next Show builds a new one.
- * Open fills in the name and picks the title, icons and stars by equip type, then reveals the main
- * icon and re-enables the labels after 1.167 seconds.
+ * HeChengOkPop prefab under the UI root, stores the item ID and opens it. An ID that arrives while
+ * a result is on screen waits in a queue; the close button moves on to the next waiting result and
+ * closes the popup after the last one. Close itself ends the popup at once: it drops the waiting
+ * IDs, clears the static reference and destroys the object, so the next Show builds a new one.
+ * Open starts from the look of the prefab, fills in the name and picks the title, icons and stars
+ * by equip type, then reveals the main icon and re-enables the labels after 1.167 seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
     List<UISprite> Stars = new List<UISprite>();
     List<UITexture> IconList = new List<UITexture>();
     int ID;
+    // Item IDs that arrived while another result was on screen, oldest first.
+    Queue<int> pending = new Queue<int>();
+    // True once a result is on screen; later IDs then go to the queue.
+    bool showing;
+    // Changes with every Open and on Close, so a delayed reveal can tell that it is out of date.
+    int revealTurn;
+    // The look of the prefab, which every Open after the first one restores.
+    bool prefabSaved;
+    string prefabTitle;
+    int prefabIconWidth;
+    int prefabIconHeight;
+    List<Texture> prefabTextures = new List<Texture>();
+    List<string> prefabStarNames = new List<string>();
+    List<bool> prefabStarEnabled = new List<bool>();
     public static void Init()
     {
         if (minstance == null)
@@ -35,8 +51,26 @@
     public static void Show(int id)
     {
         Init();
+        if (minstance.showing)
+        {
+            minstance.pending.Enqueue(id);
+            return;
+        }
         minstance.ID = id;
         minstance.Open();
+        minstance.showing = true;
+    }
+
+    // Called by the close button: the oldest waiting result takes over, or the popup closes.
+    void ShowNext()
+    {
+        if (pending.Count == 0)
+        {
+            Close();
+            return;
+        }
+        ID = pending.Dequeue();
+        Open();
     }
     public override void Awake()
     { 
@@ -54,7 +88,7 @@
 		    }
 		    IconList.Add(r.ObjectList[4].GetComponent<UITexture>());
 		
-		    r.ObjectList[5].AddComponent<MyUIButtonListener>().onClick = delegate { Close(); };
+		    r.ObjectList[5].AddComponent<MyUIButtonListener>().onClick = delegate { ShowNext(); };
 		
 		    for (int i = 6; i < 17; i++)
 		    {
@@ -66,20 +100,68 @@
 		}
     }
 
+    void SavePrefabLook()
+    {
+        prefabTitle = Title.text;
+        prefabIconWidth = IconList[0].width;
+        prefabIconHeight = IconList[0].height;
+        foreach (UITexture t in IconList)
+        {
+            prefabTextures.Add(t.mainTexture);
+        }
+        foreach (UISprite star in Stars)
+        {
+            prefabStarNames.Add(star.spriteName);
+            prefabStarEnabled.Add(star.enabled);
+        }
+        prefabSaved = true;
+    }
+
+    void RestorePrefabLook()
+    {
+        Title.text = prefabTitle;
+        IconList[0].width = prefabIconWidth;
+        IconList[0].height = prefabIconHeight;
+        for (int i = 0; i < IconList.Count; i++)
+        {
+            IconList[i].mainTexture = prefabTextures[i];
+        }
+        for (int i = 0; i < Stars.Count; i++)
+        {
+            Stars[i].spriteName = prefabStarNames[i];
+            Stars[i].enabled = prefabStarEnabled[i];
+        }
+    }
+
     public override void Open()
     {
         base.Open();
+        // Saved here and not in Awake, because Init filters the label texts after Awake has run.
+        if (prefabSaved)
+        {
+            RestorePrefabLook();
+        }
+        else
+        {
+            SavePrefabLook();
+        }
         ConfigObj.ShopConfig shopData = ConfigObj.ShopConfig.getEquip(ID);
 
         Name.text = LanguageManager.GetLanguage(shopData.Name);
         Des.text = string.Empty;
 
         IconList[0].enabled = false;
+        int turn = ++revealTurn;
 
         // The main icon stays hidden for 1.167 seconds; turning the labels off and on again then
         // reruns their enable handling.
         Loom.QueueOnMainThread(() =>
                                    {
+                                       // Another result has taken over, or the popup is closed.
+                                       if (turn != revealTurn)
+                                       {
+                                           return;
+                                       }
                                        Name.gameObject.SetActive(false);
                                        Des.gameObject.SetActive(false);
                                        Title.gameObject.SetActive(false);
@@ -94,7 +176,7 @@
         SoundManager.instance.PlayEvent("UIS_Hecheng_pifu");
 
         // Only types 2, 3 and 11 set the title and textures; any other type keeps the title and
-        // textures from the prefab.
+        // textures from the prefab, also when the popup is reused for a waiting result.
         switch (shopData.EquipType)
         {
             //鱼掌套装
@@ -118,7 +200,8 @@
                 {
                     star.enabled = false;
                 }
-                // Type 3 sets the main icon to 140 by 140 and uses Icon instead of IconI.
+                // Type 3 sets the main icon to 140 by 140 and uses Icon instead of IconI. The next
+                // Open restores the size from the prefab.
                 IconList[0].width = IconList[0].height = 140;
                 Texture2D fishToken = ResManager.GetResouse<Texture2D>(shopData.Icon);
                 foreach (UITexture t in IconList)
@@ -154,6 +237,10 @@
                 // xing_2 and leaves star 2 as xing_1.
                 Loom.QueueOnMainThread(() =>
                                            {
+                    if (turn != revealTurn)
+                    {
+                        return;
+                    }
                     int nowLevel = ID % 10;
                     for (int i = 0; i < 3; i++)
                     {
@@ -167,7 +254,14 @@
     public override void Close()
     {
         base.Close();
-        // Destroying the object lets Init build a fresh popup next time.
+        // A reveal that is still queued must not touch the destroyed labels.
+        revealTurn++;
+        // Destroy takes effect only at the end of the frame. Clearing the reference now lets Init
+        // build a fresh popup even for a Show in the same frame.
+        if (minstance == this)
+        {
+            minstance = null;
+        }
         Destroy(gameObject);
     }
 }
